Printer start-up does needless work building byte arrays. Each set-up of the printer object, and each detail check after it, creates the status-function list afresh, although its contents are always one of two fixed sets of codes. The power-reporting write also assembles its output from several temporary buffers, and does part of that while holding the response lock, so other exchanges wait on pure memory work. Start-up should not recreate fixed lists, and the lock should cover only the exchange itself. The codes selected, the bytes sent and their order must stay exactly as they are.

The status-function list in m_abyGSISupportFunction only ever takes one of two shapes in this class. InitializeObject assigns the five codes 0x01, 0x02, 0x03, 0x45 and 0x71, and CheckDetailInformation then assigns either those same five or a nine-code list with 0x41 to 0x44 in the middle. Every one of those assignments allocates a new array and fills it with constants. With a false flag, the second assignment produces an array equal to the one InitializeObject already put there, so the work buys nothing.

The power-reporting write has a similar habit with a worse location. UpdateFactorySetting creates three small arrays, then enters the lock on m_lockResponse, creates a MemoryStream, copies the three arrays into it and finally calls ToArray, which copies everything once more. Only after that does OutputData run. The assembly depends on nothing the lock protects: the inputs are constants, the device ID and the requested state, and the device ID and the state are already read before the lock is taken.

For the lists I want two static read-only tables on the class, one per shape, and plain assignments of them. I considered leaving the list alone in CheckDetailInformation when the flag is false, since the five codes should already be in place. That would be wrong after an earlier call with a true flag, and it would also rely on the base check leaving the field untouched. Assigning the right table every time keeps the present semantics and costs one reference store.

Sharing a table has one consequence I have to take seriously: all instances now point at the same array, and readonly protects the reference, not the elements. Nothing in the places I am touching writes into the list; they only replace it as a whole. The base class probably only reads it to decide which requests to send, but that still has to be checked, because an in-place write there would leak from one printer object to another. I put a warning beside the tables for that reason. Handing out a clone would remove the concern, but it would also bring back the allocation I am trying to drop.

The derived H5200_Initialization class inherits this behaviour and overrides AnalyzeFirmwareVersionByID. It needs nothing new, since the field keeps its name and type and receives the same codes. The tables themselves are private, so they do not become something a derived class could start depending on. Initialization order is safe as well: even if a base constructor were to reach InitializeObject, static field initializers are guaranteed to have run by the time the tables are first read.

For the write, I lay the whole message out in a single array initializer before the lock. The alternative closest to the present code is to keep the three arrays and replace the stream with Buffer.BlockCopy into a buffer of the right size. That removes the stream but keeps four allocations and needs offset arithmetic. A single initializer with one source line per block is shorter, shows the sending order directly and allocates once. The byte that distinguishes ON from OFF is chosen first and dropped into its slot, which avoids patching the finished buffer at a hand-counted index.

Take a device ID of 1 with an OFF request. Today the arrays hold 9, 11 and 9 bytes, the last byte of the middle one is changed from 0x42 to 0x40, and the stream yields 29 bytes. With the single array the result is the same 29 bytes, with 0x01 at index 3 and again at index 23, and 0x40 at index 19. For an ON request index 19 holds 0x42. A device ID of 300 gives 0x2C in both ID positions either way, because the cast to byte stays.

The list gives an equally direct comparison. CheckDetailInformation(true) leaves nine codes, 0x01, 0x02, 0x03, 0x41, 0x42, 0x43, 0x44, 0x45 and 0x71, before and after. CheckDetailInformation(false) leaves the five codes. The difference is that two successive calls with the same flag yield the same array object instead of two equal ones.

The catch for IOException disappears along with the stream. It surrounds only writes to an expandable in-memory stream, which do not perform any I/O, so no real failure loses its handling. Inside the lock, the order stays as it is: the offline time is reset, the waiting flag is set, the data goes out and WaitDeviceReset follows. Those must remain together, so I move only the assembly. The buffer is still new on each call, so it does not matter whether OutputData keeps a reference to it.

A test should pin the exact bytes handed to OutputData for both the ON and the OFF request, including a device ID above 255, and the contents of the list after each flag value, also when true is followed by false. It is also worth checking that two instances given different flags keep their own lists. I expect the gain to be modest, since the wait for the device surely dominates that exchange, but start-up sheds avoidable garbage and the lock no longer covers buffer copying.

@@ -19,6 +19,21 @@
 		/// </summary>
 		protected int m_iSetPowerReporting = -1;							// -1:Power Reporting自動設定不要、0:OFF自動設定必要、1:ON自動設定必要
 
+		// Status-function lists assigned to m_abyGSISupportFunction. They are shared by all
+		// instances, so their elements must never be written. The codes are explained below.
+		private static readonly byte[] s_abyGSIBasicFunction = new byte[] { 0x01, 0x02, 0x03, 0x45, 0x71 };
+
+		private static readonly byte[] s_abyGSIDetailFunction = new byte[] {
+														0x01,		// ステータス自動返送
+														0x02,		// ステータス返送(プリンタステータス要求)
+														0x03,		// 装着ステータス要求
+														0x41,		// ユーザ設定フォントの自動返送
+														0x42,		// ユーザ設定フォント有無の自動返送
+														0x43,		// 漢字フォント有無の自動返送
+														0x44,		// 文字装飾フォントの自動返送
+														0x45,		// 装着ステータスの自動返送
+														0x71 };		// 消電通知自動設定対応コマンド要求
+
 		// コンストラクタ
 		public H5000II_Initialization()
 		{
@@ -36,11 +51,7 @@
 			m_iOtherFunction |= PrinterInitializeConst.PTR_FUNC_POWERON;					// Power On ASB通知対応
 
 			// 各種プロパティチェック
-			m_abyGSISupportFunction = new byte[] {  0x01,		// ステータス自動返送
-													0x02,		// ステータス返送(プリンタステータス要求)
-													0x03,		// 装着ステータス要求
-													0x45,		// 装着ステータスの自動返送
-													0x71 };		// 消電通知自動設定対応コマンド要求
+			m_abyGSISupportFunction = s_abyGSIBasicFunction;
 
 			m_abyDLEEOTSupportFunction = new byte[][] {
 													new byte[] {0x01},				// リアルタイムステータス対応(プリンタステータス)(プロパティ用)
@@ -117,26 +128,7 @@
 		{
 			base.CheckDetailInformation(bFlag);
 
-			if (bFlag)
-			{
-				m_abyGSISupportFunction = new byte[] {  0x01,		// ステータス自動返送
-														0x02,		// ステータス返送(プリンタステータス要求)
-														0x03,		// 装着ステータス要求
-														0x41,		// ユーザ設定フォントの自動返送
-														0x42,		// ユーザ設定フォント有無の自動返送
-														0x43,		// 漢字フォント有無の自動返送
-														0x44,		// 文字装飾フォントの自動返送
-														0x45,		// 装着ステータスの自動返送
-														0x71 };		// 消電通知自動設定対応コマンド要求
-			}
-			else
-			{
-				m_abyGSISupportFunction = new byte[] {  0x01,		// ステータス自動返送
-														0x02,		// ステータス返送(プリンタステータス要求)
-														0x03,		// 装着ステータス要求
-														0x45,		// 装着ステータスの自動返送
-														0x71 };		// 消電通知自動設定対応コマンド要求
-			}
+			m_abyGSISupportFunction = bFlag ? s_abyGSIDetailFunction : s_abyGSIBasicFunction;
 		}
 
 		/// <summary>
@@ -245,38 +237,24 @@
 				return;
 			}
 
-			// The three byte blocks are sent as one buffer in the order built here. The device ID
-			// is cast to byte, so only its low 8 bits are used.
-			byte[] abyCICommand = {	0x1C, 0x7C, 0x7F, (byte)m_iDeviceID, 0x01, 0xFE, 0x80, 0x00, 0x00 };
-
-			byte[] abyFactorySetting = {	0x1D, 0x28, 0x43, 0x06, 0x00, 0x00, 0x01, 0x80, 0x23, 0x34, 0x42 };
-			byte[] abyCoverCommand = {	0x1C, 0x7C, 0x7F, (byte)m_iDeviceID, 0x02, 0xFD, 0x01, 0x00, 0x00 };
-
-			// The setting block ends in 0x42 for an ON request and is changed to 0x40 for an OFF
-			// request.
-			if (m_iSetPowerReporting == PrinterInitializeConst.PTR_SET_FALSE)
-			{
-				abyFactorySetting[abyFactorySetting.Length - 1] = 0x40;
-			}
+			// The setting block ends in 0x42 for an ON request and in 0x40 for an OFF request.
+			byte bySetting = (m_iSetPowerReporting == PrinterInitializeConst.PTR_SET_FALSE) ? (byte)0x40 : (byte)0x42;
+
+			// The three byte blocks, one per line, are sent as one buffer in this order. The
+			// device ID is cast to byte, so only its low 8 bits are used.
+			byte[] abyCommand = {
+				0x1C, 0x7C, 0x7F, (byte)m_iDeviceID, 0x01, 0xFE, 0x80, 0x00, 0x00,
+				0x1D, 0x28, 0x43, 0x06, 0x00, 0x00, 0x01, 0x80, 0x23, 0x34, bySetting,
+				0x1C, 0x7C, 0x7F, (byte)m_iDeviceID, 0x02, 0xFD, 0x01, 0x00, 0x00 };
 
 			// The write and WaitDeviceReset run under m_lockResponse, the lock the other
 			// request/response exchanges in these classes also hold, so no other exchange runs
 			// between them.
 			lock (m_lockResponse)
 			{
-				System.IO.MemoryStream tempStream = new System.IO.MemoryStream();
-
-				try
-				{
-					tempStream.Write(abyCICommand, 0, abyCICommand.Length);
-					tempStream.Write(abyFactorySetting, 0, abyFactorySetting.Length);
-					tempStream.Write(abyCoverCommand, 0, abyCoverCommand.Length);
-				}
-				catch(System.IO.IOException){}
-
 				m_lOfflineTime = 0;
 				m_bWaitingOnline = true;
-				OutputData(tempStream.ToArray(), true);
+				OutputData(abyCommand, true);
 				WaitDeviceReset();
 			}
 
